When a side's multiplier color changes, the star effect does not switch colors cleanly. Only particles emitted after the change pick up the new tint. Every star already on screen keeps the old color until it dies out, so for a moment each emitter shows two multiplier colors at once. That looks like a glitch and blurs which multiplier is active. A color change should recolor the whole effect: the stars already alive on all five emitters should take the new color together with the ones emitted afterwards. Level handling and the short delay before the change should stay as they are.

Today changeTheStarsColor builds a SuperInvoke sequence. It waits 0.25 seconds, converts the GameColors value into RGBColor through ColorBijector, and then assigns that color to startColor on MSECurvaCupola, MSESX, MSEDX, MSECurvaSX and MSECurvaDX, one step per emitter. On a ParticleSystem, startColor only sets the color given to particles at the moment they are born. Particles that are already alive keep the color they were emitted with. So when a multiplier moves from one color to another, each emitter keeps showing the old tint until those particles finish their lifetime, with new-colored particles mixed in among them.

The cause is that the method changes one emission setting instead of the effect as a whole. I want one color step to also recolor the particles that are alive right now, while keeping the sequence shape, the 0.25 second delay and the conversion step exactly as they are.

I plan a small private helper in the view that takes an emitter and a color. It sets startColor as before. It then reads the live particles with GetParticles into an array sized from particleCount, sets each particle's color, and writes them back with SetParticles using the count that GetParticles returned. Each of the five sequence steps then calls this helper with its own emitter and RGBColor, instead of assigning startColor inline. The steps stay separate and stay in the same order, so the one-step-per-emitter rhythm of the sequence does not change. Only what a step does gets richer.

There are some other approaches. One is to stop the emitters, clear them and restart them with the new startColor. That gives a clean color, but the stars would vanish and pop back in, which is a worse visual than the current mix. Another is to leave the live particles alone and shorten the lifetimes so old ones fade sooner. That changes how the effect looks at every level, not just during a color change, and it would also affect what the Animator's Level states drive. Overwriting the color on the existing particles is the only approach that changes nothing except the tint. The per-particle color property belongs to the same generation of the particle API as the startColor setter the file already uses, and assigning a Color to it converts implicitly. The helper therefore needs no new import and matches the file's style.

For edge cases: an emitter with no live particles produces an empty array, GetParticles returns 0, and SetParticles with a count of 0 is a harmless no-op. That is the common case right after turnOffTheStarsEffect or before the first level is reached. A color-over-lifetime module, if one is configured, still multiplies on top of the particle color, so any fade-out keeps working. Any per-particle color variety in the start color is flattened for the particles alive at that moment. startColor already flattens it for future particles, so the whole emitter ends up consistent. The helper reads RGBColor only when its step runs. The existing ordering constraint therefore still holds: the conversion step must run first. I also need to update the comment that talks about "the five assignments" so that it describes recolors. The file header comment currently says only that the color tints five particle systems, and it should say that stars already alive are recolored too.

Here is an example. An emitter shows thirty stars tinted for one multiplier, and then a color change arrives. With the current lines, after 0.25 seconds the emitter's startColor changes, and all thirty stars keep the old tint until they expire while new stars appear in the new one. With the new lines, the same step changes startColor and rewrites all thirty live stars, so the emitter shows only the new color from that point. If the emitter has zero stars, both versions behave the same: only startColor changes.

Nothing the mediator uses changes. changeTheStarsColor keeps its name and parameter, setAndChangeTheDimensionsOfEmitters and turnOffTheStarsEffect are untouched, and sideMultiplier stays public. The helper is private, so no caller depends on it.

A play-mode test should emit some particles on one emitter, call changeTheStarsColor with a different GameColors value, wait past the delay, and then check that every particle returned by GetParticles carries the converted RGB color. A second test should check that an emitter with no particles takes the new startColor without errors.

@@ -1,5 +1,7 @@
 /*
- * Drives one side's stars effect: the multiplier color tints five particle systems, and the factor
+ * Drives one side's stars effect: the multiplier color tints five particle systems, both the stars
+ * emitted from then on and the stars already alive, so an emitter never shows two multiplier colors
+ * at once. The factor
  * sets the Animator's integer "Level". A color change runs as a SuperInvoke sequence after a 0.25s
  * delay. lastMultiplierValue remembers the last level sent, so levels 1, 2 and 10 are not sent
  * again when repeated. Awake must run before these methods because it sets up the animator and the
@@ -56,25 +58,41 @@
 
 		sequence.AddMethod (() => {
 			// RGBColor is a field shared by the steps, so this conversion step must run before the
-			// five assignments that read it.
+			// five recolors that read it.
 			RGBColor = ColorBijector.getRGBColorFromGameColor (newColor);
 		});
 		sequence.AddMethod (() => {
-			MSECurvaCupola.startColor = RGBColor;
+			recolorEmitter (MSECurvaCupola, RGBColor);
 		});
 		sequence.AddMethod (() => {
-			MSESX.startColor = RGBColor;
+			recolorEmitter (MSESX, RGBColor);
 		});
 		sequence.AddMethod (() => {
-			MSEDX.startColor = RGBColor;
+			recolorEmitter (MSEDX, RGBColor);
 		});
 		sequence.AddMethod (() => {
-			MSECurvaSX.startColor = RGBColor;
+			recolorEmitter (MSECurvaSX, RGBColor);
 		});
 		sequence.AddMethod (() => {
-			MSECurvaDX.startColor = RGBColor;
+			recolorEmitter (MSECurvaDX, RGBColor);
 		});
 		sequence.Run ();
+	}
+
+	// Tints future emissions through startColor and also repaints the stars already alive,
+	// so the old multiplier color does not linger until those particles expire.
+	void recolorEmitter(ParticleSystem emitter, Color color){
+
+		emitter.startColor = color;
+
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[emitter.particleCount];
+		int aliveCount = emitter.GetParticles (particles);
+
+		for(int i = 0; i < aliveCount; i++){
+			particles[i].color = color;
+		}
+
+		emitter.SetParticles (particles, aliveCount);
 	}
 
 
